The tap-through image can only bounce between the two ends of its clip list. A tap on the last clip sends it back to the one before, so a cycle of 3 clips plays 0,1,2,1,0,1. That does not fit puzzles where the pictures should turn like a dial, such as a rotating arrow or a clock hand, where the last picture should lead straight back to the first. Designers need a per-unit option to make taps wrap around in one direction. Units that do not turn it on must keep bouncing exactly as they do now.

Today each accepted tap calls SetNextClip, which adds m_delta to m_curIdx. When the result passes either end of m_animData, it flips m_delta and steps back twice, clamped to the list. The comment beside that code gives the order for 3 clips as 0,1,2,1,0,1. The end clips are never repeated, and the direction keeps changing. That is the only traversal the unit has. A puzzle built on a cyclic set of pictures cannot be expressed with it. With four rotation sprites, the player who taps past the last one expects the first one back, not the third.

What I want is a boolean field on the unit, off by default, that switches SetNextClip from bouncing to wrapping. The field is public like m_correctIdx and m_initIdx, so designers set it in the inspector the same way they set the others. The default matters. Existing scenes serialise no value for it, so they get false and keep the ping-pong order without any data change. A test that builds the unit through AddComponent<TapAnimUnit> also gets the old behaviour untouched.

I considered a traversal enum instead of a bool. There are only two behaviours in sight, though, and the file already models direction with a plain int m_delta. An enum would add a type for no gain. I also considered doing the wrapping inside the existing out-of-range branch by resetting m_curIdx to 0 there. That only handles overshooting the top. It would be wrong if m_curIdx is below zero, and a modulo handles both ends in one place. So in wrap mode SetNextClip skips the bounce branch entirely and does not touch m_delta. The step stays +1, and the index is folded into range by a small helper. The helper has to cope with negative values, because C#'s % keeps the sign of the dividend, so -1 % 3 is -1. Adding the count and taking the modulo again gives 2, which is the right wrap for a negative index.

The bounce branch keeps its exact arithmetic. It moves under an else-if, and its comment moves with it. The new branch gets its own comment giving the wrapped order for 3 clips: 0,1,2,0,1,2. The class header comment says the unit bounces between the two ends. That becomes incomplete, so I extend it to mention the wrapping option.

For examples, take 3 clips, m_initIdx 0 and m_correctIdx 0. Setup sets m_curIdx to 0 - 1 = -1, and SetNextClip brings it to 0 in both modes. Now count the taps. With wrapping off, three taps give 1, 2, then 3, which is out of range, so the delta becomes -1 and the index is clamped to 3 - 2 = 1. HasSolved is false. With wrapping on, the third tap gives 3, which wraps to 0, and HasSolved is true. Only the option changes the outcome.

The initial index also needs a thought. The setup trick subtracts m_delta and then lets SetNextClip add it back. In wrap mode that still lands on m_initIdx whenever it is in range, because m_delta is 1 at setup. If a designer enters an initial index beyond the list, for example 4 with 3 clips, the wrap turns 4 into 1 instead of indexing out of bounds. The setup comment is the natural place to say so, and I add a sentence there. I leave bounce-mode handling of out-of-range initial indices alone, since that is existing behaviour.

There are two degenerate cases. A single clip gives count 1, so any index modulo 1 is 0 and the unit stays on its one clip, the same as the bounce comment promises for that case. An empty m_animData would divide by zero in the helper. The present code already fails there too, because the clamp yields 0 and the lookup into the empty array throws. So wrap mode is no worse, and I do not add a guard the class has never had.

Nothing else needs to follow. OnTap still only advances when m_processor.Process accepts the tap. HasSolved still compares m_correctIdx with m_curIdx, and in wrap mode m_curIdx is always within 0 to the last index after every step. The sprite assignment, SetNativeSize and the flip scale run after the index logic as before, so each clip's m_shouldFlipX is honoured in both modes.

A test should pin down both orders. It should build a unit with three clips, enable wrapping, and check that consecutive accepted taps reach index 0 again after the third tap while HasSolved tracks m_correctIdx. The same setup with wrapping off should still show 1 after the third tap. A test starting from an out-of-range m_initIdx with wrapping on should confirm it lands on the modulo index. A one-clip unit should stay at 0 however often it is tapped.

@@ -1,7 +1,8 @@
 /*
  * Tappable image that steps through a list of sprite clips each time the processor accepts a tap,
- * bouncing between the two ends of the list. It counts as solved when the current clip index
- * equals the correct one.
+ * bouncing between the two ends of the list, or, when wrapping is enabled, going from the last
+ * clip straight back to the first. It counts as solved when the current clip index equals the
+ * correct one.
  */
 using Norvelix.UI;
 using UnityEngine;
@@ -18,6 +19,10 @@
         public int m_initIdx = 0;
 
         public AnimUnitData[] m_animData;
+
+        // When set, stepping past the last clip starts again at the first one instead of
+        // bouncing back, so the clips always play in the same order like a dial.
+        public bool m_wrapAround = false;
 
         private Image m_image;
 
@@ -36,7 +41,8 @@
             m_tappable = new CTappable(gameObject);
             m_tappable.AddTapEvent(OnTap);
             // Backing off one step lets SetNextClip's increment land on m_initIdx; for example, an
-            // initial index of 2 starts at 1 and then becomes 2.
+            // initial index of 2 starts at 1 and then becomes 2. In wrap mode an initial index
+            // outside the list is wrapped into it, so 4 with 3 clips starts on clip 1.
             m_curIdx = m_initIdx - m_delta;
             SetNextClip();
         }
@@ -58,10 +64,14 @@
         private void SetNextClip()
         {
             m_curIdx += m_delta;
-            // Passing either end reverses direction and steps back twice. With 3 clips the order
-            // runs 0,1,2,1,0,1 and the end clips are never repeated. With only one clip the index
-            // stays at 0.
-            if (m_curIdx >= m_animData.Length || m_curIdx < 0) {
+            if (m_wrapAround) {
+                // Wrapping keeps the direction, so with 3 clips the order runs 0,1,2,0,1,2. With
+                // only one clip the index stays at 0.
+                m_curIdx = WrapIndex(m_curIdx);
+            } else if (m_curIdx >= m_animData.Length || m_curIdx < 0) {
+                // Passing either end reverses direction and steps back twice. With 3 clips the
+                // order runs 0,1,2,1,0,1 and the end clips are never repeated. With only one clip
+                // the index stays at 0.
                 m_delta *= -1;
                 m_curIdx = Mathf.Clamp(m_curIdx + m_delta * 2, 0, m_animData.Length - 1);
             }
@@ -81,5 +91,13 @@
                 SetNextClip();
             }
         }
+
+        private int WrapIndex(int idx)
+        {
+            // C#'s % keeps the sign of the dividend, so adding the count once more keeps the
+            // result in range for negative indices as well.
+            int count = m_animData.Length;
+            return ((idx % count) + count) % count;
+        }
     }
 }
